GetNetworkInfo only describes WiFi and mobile connections. On Ethernet, Bluetooth tethering, a VPN or WiMAX it returns the bare connected text, so whoever reads the device details cannot tell what the device is using. A mobile connection also gives no hint that it is roaming, which matters for cost and speed.

The text should name those four types, and show any remaining type as "Other" with the platform's own name for it when there is one. A roaming mobile connection should end with a roaming mark. WiFi, non-roaming mobile and disconnected texts must stay as they are.

GetNetworkInfo builds its answer as a base text plus a suffix, and the summary above it is open about the limit: WiFi gets a suffix, mobile gets one with the subtype name, and other connection types get none. The branch that handles mobile is the last one inside the connected case, so anything that is neither WiFi nor mobile falls through without a word about what it is.

That gap matters because the method exists to describe the connection. A device on a wired dock, one tethered over Bluetooth and one whose active connection is reported as a VPN all produce the same text. The information is already at hand, since the NetworkInfo the helpers compare carries a Type, and it also offers a TypeName and a roaming flag. Nothing new has to be requested from the system; it is a matter of using more of the object that is read today.

I could follow the existing pattern and write one boolean helper per type, matching isConnectedMobile. For four extra types that means four more methods and four more fetches of the active connection, all to choose a fixed string. One private method that reads the connection once and switches on the type is shorter and keeps the labels side by side. I leave the WiFi and mobile checks alone, because their results are correct and the new method only has to serve the case they both decline.

The labels follow the style already in use: a comma, a space and a readable name, so Ethernet, Bluetooth, VPN and WiMAX each get their own. For everything else I prefer a fallback to silence. It returns ", Other: " followed by the platform's type name, which mirrors how the mobile text puts the subtype after a colon. If that name is empty, the suffix is just ", Other", so the text never ends in a dangling colon.

Roaming belongs in the mobile branch. That branch already holds a NetworkInfo in a local variable and reads SubtypeName from it, so asking the same object for IsRoaming costs no further read and cannot disagree with the subtype just written. The mark goes after the subtype, so the existing part of the text keeps its position and a reader who looks only at its beginning sees no difference.

Two examples make the effect concrete. With Ethernet active, the present lines skip the mobile branch and add nothing, so the result is the connected text alone; with the new lines the same text ends in ", Ethernet". With a roaming mobile connection whose subtype name is LTE, the present lines add ", MobileNetwork: LTE", and the new lines add ", MobileNetwork: LTE, Roaming". The same connection at home still adds ", MobileNetwork: LTE" and nothing more.

The edge case that needs care comes from the repeated reads. Each helper fetches the active connection again, so the state can change between the checks and the new method. If the connection has gone by then, the reference may be null or no longer connected, and the method returns an empty string, which leaves the bare connected text, as happens now. If the device has just moved to WiFi or mobile, the fallback would wrongly label it as Other, so those two types are listed explicitly and also give no suffix. The next call reports them properly.

I consider taking one snapshot at the top of GetNetworkInfo and passing it to every check, which would remove that window altogether. It would also mean reworking the signatures of the existing helpers and the way the mobile branch gets its object, which is a larger change than describing more connection types calls for. Handling the late switch inside the new method is enough here, and the comment on the helpers should say plainly that the connection may change between reads.

Compatibility rests on the string itself. The method name and return type stay the same, and so do the disconnected, WiFi and non-roaming mobile texts. What does change is the result for other types and for roaming mobile, so any caller that compares the whole text for equality in those cases would notice; the text reads as something for display, so that is probably not done, but it is worth checking. The summary that says other types get no suffix becomes false and has to be rewritten, and the overview at the top can mention the new detail.

A test should pin down one suffix per named type, the Other form with and without a type name, and mobile with roaming on and off. It should also confirm that WiFi and the disconnected text are untouched, and that a connection lost before the last read yields no suffix and no exception. The VPN case deserves a look on a real device, because the platform may report the underlying network as the active one, and then the text rightly names that network.

@@ -3,7 +3,8 @@
  * Android ID. Battery readings come from the sticky battery broadcast, memory from ActivityManager
  * or /proc/meminfo depending on API level, and storage from StatFs on external storage. The memory
  * and storage getters first refresh cached fields, then scale them to megabytes. Network helpers
- * query the active connection afresh on each call.
+ * query the active connection afresh on each call; the network text names the connection type and
+ * marks a mobile connection that is roaming.
  */
 using Android.App; //To Access Application.
 using Android.Content; //To Access BroadcastReceiver
@@ -207,8 +208,10 @@
         }
 
         /// <summary>
-        /// Builds "Not Connected to network", or the connected text followed by ", WiFi" or ",
-        /// MobileNetwork: " plus the mobile subtype name. Other connection types get no suffix.
+        /// Builds "Not Connected to network", or the connected text followed by ", WiFi", by ",
+        /// MobileNetwork: " plus the mobile subtype name, or by the suffix that
+        /// GetOtherConnectionSuffix gives for any other connection type. A mobile connection that
+        /// is roaming also ends in ", Roaming".
         /// </summary>
         public String GetNetworkInfo()
         {
@@ -221,7 +224,11 @@
                     strNetworkConnection = strNetworkConnection + ", MobileNetwork: ";
                     Android.Net.NetworkInfo info = GetNetworkConnection();
                     strNetworkConnection = strNetworkConnection + info.SubtypeName;
-                }
+                    // Read from the same object as the subtype, so the two always agree.
+                    if (info.IsRoaming)
+                        strNetworkConnection = strNetworkConnection + ", Roaming";
+                } else
+                    strNetworkConnection = strNetworkConnection + GetOtherConnectionSuffix();
             }else
                 strNetworkConnection = strNetworkConnection + "Not Connected to network";
 
@@ -230,7 +237,7 @@
 
         /// <summary>
         /// Each helper fetches ActiveNetworkInfo again, so the checks come from separate reads of
-        /// the connection state.
+        /// the connection state, and the connection may change between two of them.
         /// </summary>
         private Boolean isConnected()
         {
@@ -248,6 +255,44 @@
         {
             Android.Net.NetworkInfo info = GetNetworkConnection();
             return (info != null && info.IsConnected && Android.Net.ConnectivityType.Mobile == info.Type);
+        }
+
+        /// <summary>
+        /// Suffix for a connection that is neither WiFi nor mobile, such as ", Ethernet". A type
+        /// with no label here gives ", Other: " plus the platform's own name for it.
+        /// </summary>
+        private String GetOtherConnectionSuffix()
+        {
+            Android.Net.NetworkInfo info = GetNetworkConnection();
+            // The connection can drop after the earlier checks; then there is no type to name.
+            if (info == null || !info.IsConnected)
+                return string.Empty;
+
+            switch (info.Type) {
+                case Android.Net.ConnectivityType.Ethernet:
+                    return ", Ethernet";
+
+                case Android.Net.ConnectivityType.Bluetooth:
+                    return ", Bluetooth";
+
+                case Android.Net.ConnectivityType.Vpn:
+                    return ", VPN";
+
+                case Android.Net.ConnectivityType.Wimax:
+                    return ", WiMAX";
+
+                // Seen here only if the device switched to one of these after the earlier
+                // checks, so it must not be labelled as another type.
+                case Android.Net.ConnectivityType.Wifi:
+                case Android.Net.ConnectivityType.Mobile:
+                    return string.Empty;
+
+                default:
+                    string typeName = info.TypeName;
+                    if (string.IsNullOrEmpty(typeName))
+                        return ", Other";
+                    return ", Other: " + typeName;
+            }
         }
 
         public string GetDeviceDefaultLanguage()
